When the continue popup appears, the player has no idea how many more continues the run allows. The widget already caps continues through resurgenceTimes, and after the last one callers stop offering the popup. So the offer just stops appearing without warning, and a player who expected another chance is surprised. The popup should say how many continues are left, with a distinct message for the final one. Scenes without a place for this text must keep working unchanged. Other code should also be able to ask how many continues remain.

The widget counts continues in the private field _resurgence. OnGo2HiddenLevel increments it, and once it reaches resurgenceTimes, hasEnter becomes true. The game mode, the timer and the ending manager probably all check hasEnter before they call Open, so the cap is real. It is just invisible. Open fills in the level name, the mode text, the buttons and the price, but nothing about the limit. With the default resurgenceTimes of 3, the player sees exactly the same popup three times, and then it simply never comes back.

The fix needs a place to show the number and a way to compute it. The computation belongs next to the counter. I want a public read-only property, RemainingResurgences, that returns resurgenceTimes minus _resurgence, clamped at zero with Mathf.Max. Mathf is already in use in Update, so this adds no new dependency. Exposing it as a property keeps _resurgence private and lets other widgets ask the same question without duplicating the subtraction. The clamp matters because resurgenceTimes is a public field and could be lowered in the inspector below a count already reached.

For the display I add a public UILabel, resurgenceLabel, next to resurgenceTimes. I considered appending the count to the existing info label instead. But info already carries the mode-specific pitch set by TimerMode, TimerMode1 and DistanceMode, and mixing the two would change texts that other code or scenes may rely on. A separate label leaves every existing text exactly as it is.

Because the label is new, existing scenes and the test harness that builds the widget by hand will not have it assigned. So the method that writes it returns immediately when resurgenceLabel is null. In that case the popup behaves as it does today. This is part of making the label optional, not a general guard. The harness only wires up the key button's Label child and then drives FreeGo2HiddenLevel and CloseBtn. With the field left null, none of that changes.

The method, ShowResurgence, runs in Open right after SetButtons, before the scale is reset and before the mode text from TimerMode, TimerMode1 and DistanceMode is filled in. At that point _resurgence has not yet been advanced for the continue being offered, so the remaining count includes that continue. If the count is zero or less, the label is hidden. Callers should not open the popup in that state while hasEnter is set, but hiding is the honest result if they do. If exactly one continue is left, the label reads "最后一次复活机会" so the final chance stands out. Otherwise it reads "还可复活" followed by the number and "次".

Two examples with resurgenceTimes at 3. On the first Open, _resurgence is 0, RemainingResurgences is 3, and the label shows "还可复活3次". Today nothing is shown. After two continues, _resurgence is 2, so RemainingResurgences is 1 and the label shows "最后一次复活机会". The third continue then brings _resurgence to 3 and sets hasEnter exactly as before, and the property returns 0. If a designer sets resurgenceTimes to 1, the very first Open already shows the final-chance text.

No other logic moves. OnGo2HiddenLevel, BuyResponse, the button layout and the pause behaviour stay as they are, and hasEnter is still set only where it is set now. The comment on _resurgence stays true, since the property only reads the counter and nothing outside the class writes it.

A test should build the widget with a resurgenceLabel assigned and open it three times around continues. It should check that the label text goes from the count of 3 to 2 to the final-chance message. It should check that RemainingResurgences reads 0 once hasEnter is true. A second case should open the widget with the label left null and confirm nothing throws and the buttons are laid out as before.

@@ -72,6 +72,11 @@
 	/// With the default 3, the third OnGo2HiddenLevel call sets hasEnter.
 	/// </summary>
 	public int resurgenceTimes = 3;
+	/// <summary>
+	/// Optional label that tells the player how many continues are left. When it is not assigned,
+	/// Open leaves the popup exactly as before.
+	/// </summary>
+	public UILabel resurgenceLabel;
 
 	private GameObject tap;
 	private Vector3 initPos;
@@ -105,6 +110,13 @@
 	/// Counts continues over the widget's life; it is only ever incremented in this class.
 	/// </summary>
 	int _resurgence;
+	/// <summary>
+	/// Continues still allowed before hasEnter is set, never below 0. With the default
+	/// resurgenceTimes of 3 it reads 3 before any continue and 0 after the third.
+	/// </summary>
+	public int RemainingResurgences {
+		get { return Mathf.Max(0, resurgenceTimes - _resurgence); }
+	}
 	/// <summary>
 	/// Captures the editor-placed positions and scale before anything moves them. Update uses
 	/// initPos as its anchor, and Open restores _standardScale.
@@ -273,6 +285,7 @@
 		}
 		
 		SetButtons();
+		ShowResurgence();
 		
 		widget.transform.localScale = _standardScale;
 		
@@ -326,6 +339,28 @@
 				priceSprite.gameObject.SetActive(false);
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the number of continues left into resurgenceLabel, if one is assigned. Open calls this
+	/// before the counter is advanced, so the count includes the continue being offered. The last
+	/// continue gets its own message, and the label is hidden when none are left.
+	/// </summary>
+	void ShowResurgence() {
+		if (resurgenceLabel == null) {
+			return;
+		}
+		int left = RemainingResurgences;
+		if (left <= 0) {
+			resurgenceLabel.gameObject.SetActive(false);
+			return;
+		}
+		resurgenceLabel.gameObject.SetActive(true);
+		if (left == 1) {
+			resurgenceLabel.text = "最后一次复活机会";
+		} else {
+			resurgenceLabel.text = "还可复活" + left.ToString() + "次";
 		}
 	}
 
